A vote can label its own visibility, but the entity offers nothing for the facts a voter looks for first: how long the vote stays open, how many options may be picked, and how the votes are split. Each page has to work these out itself, and percentages rounded one by one need not add up to 100. The vote should supply a short Chinese label for time left or closed, one for the selection limit, the total votes cast, and whole percentages per option that add up to 100, or all zero before anyone votes. Existing labels, stored columns and result-visibility rules stay as they are.

The entity already has a place for display wording: GetVisibleText turns the raw VoteVisible string into one of two Chinese labels, so a page does not interpret the field itself. Three other things a voter needs have no such help. DateExpired is a bare DateTime, Count is a bare int, and the tallies sit in the Options bag with no total and no shares. Anyone rendering a vote has to derive all of that alone.

Count and DateExpired also carry no explanation, and both are easy to misread. On a vote, Count looks like the number of votes received, but the controller passes it to Take when it records the submitted options, so it is the selection limit. DateExpired is compared with DateTime.UtcNow there, and a vote whose deadline equals the current instant is already closed. I want both facts written next to the properties, because the new helpers rest on them.

For the deadline I use the same boundary as the controller. GetRemainingText subtracts DateTime.UtcNow from DateExpired once and returns "已结束" when the result is zero or negative. Reading the clock once keeps the label consistent with itself, since a second reading could fall on the other side of the deadline. While time is left it shows only the largest unit, rounded down: days, then hours, then minutes. A deadline 50 hours ahead gives "剩余2天" and one 90 minutes ahead gives "剩余1小时". Today the same vote only hands back the timestamp.

The last minute needs care. Rounding down would give zero minutes for a vote that still accepts answers, which reads as closed. I hold the minute figure at one or more, so 20 seconds before the end the label is "剩余1分钟", and it changes to "已结束" only when the deadline arrives. A vote whose DateExpired was never set holds the default DateTime and reads as ended, which agrees with the same comparison against the clock.

For the selection limit, GetChoiceText returns "单选" when Count is exactly 1 and otherwise names the number, so a Count of 3 gives "最多选3项". I considered treating everything up to 1 as single choice, but a Count of 0 makes Take accept nothing, and calling that single choice would promise something the submission does not honour. Showing "最多选0项" is odd but truthful. The create form probably prevents that value, though that still has to be checked.

The shares are the part where leaving the arithmetic to each page does real harm. Rounding every option separately is the obvious approach, and it drifts. Three options with one vote each come out as 33, 33 and 33, which is 99. Six options with one vote each round to 17 apiece, which is 102. Neither looks right beside a bar chart that is meant to cover the whole vote.

GetOptionPercents therefore rounds every share down and gives the missing points, one each, to the options that lost the largest fraction. Counts of 2, 3 and 1 have a total of 6 and round down to 33, 50 and 16, one point short; the third option has the largest remainder, so the result is 33, 50 and 17. For three equal options the result is 34, 33 and 33. OrderByDescending is a stable sort, so a tie goes to the earlier option and the same list always gives the same figures. The number of missing points is never larger than the number of options with a remainder, so an option with no votes never gains one.

Two states need separate treatment. With no votes the total is zero and the division would throw, so every option gets 0. Options can also be null: the property has no initial value, and the controller creates options by VoteId instead of adding them to the bag, so a vote built in memory may well have none attached. The private GetOptionCounts turns that into an empty list, which gives a total of 0 and an empty list of percentages.

I return the percentages as a list in the order of Options, not a dictionary keyed by option. A page walks the options anyway and can read the figure at the same index, and I avoid depending on how VoteOption defines equality. Counts are widened to long before being multiplied by 100, so a large tally cannot overflow. The total is the number of votes cast, so on a multiple-choice vote someone who picks two options probably counts twice; the comment speaks of votes, not voters.

None of this decides who may see results. ResultVisible is already consulted by the authorizer, and an entity method that applied its own rule would compete with it, so the comment leaves that decision to the caller. The new public methods are virtual like the other members, which lazy proxies need, and they carry no Property attribute, so the mapping and the table are unaffected. The opening comment says that the helper methods resolve services from DIContainer; that has to be narrowed to the two that do, since the new ones need only the entity's data.

Tests can set up a VoteEntity without a container. They should pin the sum of 100 for the uneven and tied counts above, all zeros without votes, an empty list for null Options, the labels for a Count of 1 and 3, and a past deadline. Because the clock is read inside the method, time cases should sit well within a unit, such as 50 hours, and not exactly on a day boundary.

@@ -1,7 +1,8 @@
 /*
  * NHibernate-mapped vote stored in table "Vote" with a read-write cache. Deleting a vote cascades
- * to its options. Its helper methods resolve services from DIContainer at call time to build
- * display text, so they need the container to be set up.
+ * to its options. GetResolveBody and GetFavoriteText resolve services from DIContainer at call
+ * time, so they need the container to be set up. The other helpers (visibility, deadline,
+ * selection limit, tallies) work from the entity's own data.
  */
 using Brivivel.Core.Components.Favorites;
 using Brivivel.Core.Components.Users;
@@ -11,6 +12,7 @@
 using NHibernate.Mapping.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TenantTypeIdsExtensions = Brivivel.Vote.Extensions.TenantTypeIdsExtensions;
 
 namespace Brivivel.Vote.Models
@@ -39,9 +41,16 @@
         [Property]
         public virtual long UserId { get; set; }
 
+        /// <summary>
+        /// The number of options one voter may select, not the number of votes received. See
+        /// GetTotalCount for the latter.
+        /// </summary>
         [Property]
         public virtual int Count { get; set; }
 
+        /// <summary>
+        /// The deadline in UTC. The vote is closed from this instant on.
+        /// </summary>
         [Property]
         public virtual DateTime DateExpired { get; set; }
 
@@ -73,6 +82,37 @@
         [Key(1, Column = "VoteId")]
         [OneToMany(2, ClassType = typeof(VoteOption))]
         public virtual IList<VoteOption> Options { get; set; }
+        /// <summary>
+        /// The number of votes cast over all options.
+        /// </summary>
+        public virtual long GetTotalCount()
+        {
+            return GetOptionCounts().Sum();
+        }
+        /// <summary>
+        /// Whole percentages in the order of Options. They add up to 100, or are all 0 while there
+        /// are no votes. ResultVisible is not checked here; the caller decides who may see them.
+        /// </summary>
+        public virtual IList<int> GetOptionPercents()
+        {
+            var counts = GetOptionCounts();
+            var total = counts.Sum();
+            if (total == 0)
+                return counts.Select(count => 0).ToList();
+
+            // Round down, then give the missing points to the options that lost the largest fraction.
+            var percents = counts.Select(count => (int)(count * 100 / total)).ToList();
+            var missing = 100 - percents.Sum();
+            var byRemainder = Enumerable.Range(0, counts.Count).OrderByDescending(i => counts[i] * 100 % total);
+            foreach (var index in byRemainder.Take(missing))
+                percents[index]++;
+            return percents;
+        }
+        private List<long> GetOptionCounts()
+        {
+            // Options is null on a vote built in memory without options attached.
+            return Options == null ? new List<long>() : Options.Select(option => (long)option.Count).ToList();
+        }
         public virtual string GetResolveBody()
         {
             var service = DIContainer.Resolve<VoteService>();
@@ -97,5 +137,27 @@
         {
             return !String.IsNullOrEmpty(VoteVisible) ? "仅通知的人可见" : "所有人可见";
         }
+        /// <summary>
+        /// "单选" (single choice) when Count is 1, otherwise the largest number of options allowed.
+        /// </summary>
+        public virtual string GetChoiceText()
+        {
+            return Count == 1 ? "单选" : String.Format("最多选{0}项", Count);
+        }
+        /// <summary>
+        /// "已结束" (ended) from the deadline on, otherwise the time left in its largest unit,
+        /// rounded down. The last minute still shows as 1 minute because the vote is open.
+        /// </summary>
+        public virtual string GetRemainingText()
+        {
+            var remaining = DateExpired - DateTime.UtcNow;
+            if (remaining <= TimeSpan.Zero)
+                return "已结束";
+            if (remaining.Days > 0)
+                return String.Format("剩余{0}天", remaining.Days);
+            if (remaining.Hours > 0)
+                return String.Format("剩余{0}小时", remaining.Hours);
+            return String.Format("剩余{0}分钟", Math.Max(1, remaining.Minutes));
+        }
     }
 }
